The ERP calendar service repeats the same plumbing in almost every handler. Opening the company connection and building the store is written out four times, the settings row is selected with near-identical SQL in three places, and the permission check for the "other" entries is spelled out in full each time it is needed. A change to any of these has to be made in several long lines, and one is easily missed. Have each rule stated once, so the handlers read as what they do. Results, refusals, check order, SQL and row locking must stay exactly as they are.

The handlers carry very little logic of their own, yet they are hard to read because each one repeats its surroundings. OtherList, Other, Read and Note all create a connection with menu.SirketBaglantisiOlustur, open it, and construct an ErpCalendarStore from that connection, settings.CommandTimeoutSeconds and access.Context. Only the final store call differs between them. That is four copies of one rule about how a store comes to life.

The second repetition is the settings row. Open reads it once and Save reads it twice, each time with a SELECT assembled from Fields, the same @id parameter, the same timeout and a trailing Single. The only real difference is that the first read in Save carries WITH(UPDLOCK,HOLDLOCK). In three long lines that difference is easy to overlook, although it is the one thing a reader has to notice.

The third is the permission on "4-2-14". The module code appears five times across OtherList and Other, and both methods begin with the same pair of conditions: financial read rights, then "Oku". Other continues with a choice between "Ekle" and "Cikar" inside the same if. Someone changing the shared entry condition today has to find it in two expressions of different shape.

I want one small private method for each of these rules. WithStore opens the company connection and hands a store to a delegate. ReadSettings selects the settings row. OtherAccess holds the shared entry check, and OtherPermission holds the module code. They stay separate because they answer separate questions, and a single general helper would need switches for cases that have nothing in common.

For the store I considered a method that simply returns an opened connection or a ready store. That leaves ownership awkward: if OpenAsync throws inside such a method, the connection has to be disposed there by hand, while on success the caller must dispose it. With a delegate, the using declaration stays in one scope that covers opening, the store call and any exception, which is the lifetime the handlers give it now.

The delegate is typed as Func from ErpCalendarStore to Task of T, with T inferred at each call. The lambdas are async and await the store method, so I do not depend on the exact awaitable type each one returns. It also keeps the data property in OtherList and the rows in Read at their own type, where forcing everything to object could influence how the response is serialised.

Timing inside the lambda matters in one spot. Read passes DateTime.Today to the store, and at present that is evaluated after the connection has opened. Because I write it inside the lambda, it is still evaluated after OpenAsync completes. Around midnight a slow open therefore gives the same day as before, which would not hold if I computed the date ahead of the helper call.

OtherList has one internal shift. Today its connection is still open while canAdd and canDelete are looked up, since the using declaration lasts until the method ends. With WithStore the connection is released once the rows are back, and the two lookups follow. The sequence of rows, then "Ekle", then "Cikar" is kept. The rows must already be usable after disposal, because the present method also hands them back once its connection is gone.

The order of refusals in Other has to survive. The present condition short-circuits: financial rights, then "Oku", then the action permission, all ending in ErpAccessDeniedException. With an Action of "add" the last question is "Ekle"; with "delete" it is "Cikar". Under the new lines OtherAccess asks the first two in that order and Other asks the third through OtherPermission with the same ternary, so "add" still leads to "Ekle" and "delete" to "Cikar". Validation still comes before any of it.

ReadSettings takes an optional forUpdate argument in place of a free-form hint string. A boolean can only mean one thing, and the call in Save then says what it is for. With forUpdate set, the text after Fields is " FROM dbo.Kullanicilar WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id"; without it, " FROM dbo.Kullanicilar WHERE ID=@id". Both match the present strings. The transaction is passed through, so both reads in Save stay inside it and Open keeps passing null.

The version makes the column list sensitive. Open and Save both pass the row to CardRecordValues.Version, which probably depends on the names, order and values of the columns. I therefore leave Fields untouched and do not generate it from some table of mappings, tempting as that is. Only its summary changes, because it describes reads located in Open and Save that now live in ReadSettings. Single also stays, so a vanished row still throws as it does today.

Options sits beside these helpers and has the same trouble on a small scale: one cast and comparison repeated six times on a single line. A local Flag function using "is true" expresses it once. For a row where ErpTakvimAyarCheckGruplu is null and ErpTakvimAyarRenklendirmeTuru is null, the present line gives false, since a null bool? does not equal true, and 0 for the colour. The new form gives false and 0 as well. The sixth argument remains the literal false.

Nothing outside the class should need attention. The program registers ErpCalendarService as a scoped service and calls its static Map with the application, and neither the constructor nor that method changes. The signatures of OtherList, Other, Open, Read, Note and Save stay as they are, and every new member is private.

A test should pin behaviour rather than the helpers. Useful cases are Other with "add" for a user holding "Oku" but not "Ekle", which must be refused, and with "delete" for one holding "Oku" and "Cikar", which must reach the store. For settings, I would check that the version returned by Save is accepted by a following Save, and that a stale one is refused with 409. Null flag columns should come back as false, with a null colour as 0.

@@ -20,8 +20,8 @@
     Microsoft.Extensions.Configuration.IConfiguration configuration, Microsoft.Extensions.Logging.ILogger<ErpCalendarService> logger)
 {
     /// <summary>
-    /// Open, both reads in Save, and Options all use these column names, so a column added here
-    /// must also be handled in Options and in the UPDATE.
+    /// ReadSettings selects these columns for Open and Save, and Options reads them by name, so a
+    /// column added here must also be handled in Options and in the UPDATE.
     /// </summary>
     private const string Fields = "ErpTakvimAyarChechkFinansalveriler,ErpTakvimAyarCheckPlanlananOdemeler,ErpTakvimAyarCheckOzelNotlar,ErpTakvimAyarCheckDigerOdemeVeAlacaklar,ErpTakvimAyarCheckRandevu,ErpTakvimAyarCheckGruplu,ErpTakvimAyarRenklendirmeTuru";
     /// <summary>
@@ -30,18 +30,35 @@
     /// </summary>
     internal async Task<object> OtherList(CancellationToken ct)
     {
-        var access = await Access(ct);
-        if (!access.CanReadFinancial || !await identities.CustomerPermission(menu.AktifKullanici, "Oku", ct, "4-2-14")) throw new ErpAccessDeniedException();
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return new { data = await new ErpCalendarStore(c, settings.CommandTimeoutSeconds, access.Context).OtherList(ct), canAdd = await identities.CustomerPermission(menu.AktifKullanici, "Ekle", ct, "4-2-14"), canDelete = await identities.CustomerPermission(menu.AktifKullanici, "Cikar", ct, "4-2-14") };
+        var context = await OtherAccess(ct);
+        return new
+        {
+            data = await WithStore(context, async store => await store.OtherList(ct), ct),
+            canAdd = await OtherPermission("Ekle", ct),
+            canDelete = await OtherPermission("Cikar", ct)
+        };
     }
     internal async Task<object> Other(ErpCalendarOtherCommand input, CancellationToken ct)
     {
-        ErpCalendarRules.Validate(input); var access = await Access(ct);
-        // The third check asks for "Ekle" only when Action is exactly "add", so every other action
-        // value is checked against the "Cikar" permission.
-        if (!access.CanReadFinancial || !await identities.CustomerPermission(menu.AktifKullanici, "Oku", ct, "4-2-14") || !await identities.CustomerPermission(menu.AktifKullanici, input.Action == "add" ? "Ekle" : "Cikar", ct, "4-2-14")) throw new ErpAccessDeniedException();
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return await new ErpCalendarStore(c, settings.CommandTimeoutSeconds, access.Context).Other(input, ct);
-    }
+        ErpCalendarRules.Validate(input);
+        var context = await OtherAccess(ct);
+        // "Ekle" is asked for only when Action is exactly "add", so every other action value is
+        // checked against the "Cikar" permission.
+        if (!await OtherPermission(input.Action == "add" ? "Ekle" : "Cikar", ct)) throw new ErpAccessDeniedException();
+        return await WithStore(context, async store => await store.Other(input, ct), ct);
+    }
+    /// <summary>
+    /// The entry check shared by OtherList and Other: Access first, then financial read rights,
+    /// then the "Oku" permission.
+    /// </summary>
+    private async Task<PaymentPlanningContext> OtherAccess(CancellationToken ct)
+    {
+        var access = await Access(ct);
+        if (!access.CanReadFinancial || !await OtherPermission("Oku", ct)) throw new ErpAccessDeniedException();
+        return access.Context;
+    }
+    private async Task<bool> OtherPermission(string action, CancellationToken ct) =>
+        await identities.CustomerPermission(menu.AktifKullanici, action, ct, "4-2-14");
     /// <summary>
     /// Checks run in order and stop at the first failure: missing configuration or forced demo
     /// gives 409, then a missing user, a forbidden company or a missing user row each give access
@@ -69,14 +86,43 @@
     /// A bit column counts as set only when it holds true, so null gives false. The sixth flag has
     /// no column and is always false here, so Save never stores it. A null colour becomes 0.
     /// </summary>
-    private static ErpCalendarOptions Options(Dictionary<string, object?> r) => new((r["ErpTakvimAyarChechkFinansalveriler"] as bool?) == true,(r["ErpTakvimAyarCheckPlanlananOdemeler"] as bool?) == true,(r["ErpTakvimAyarCheckOzelNotlar"] as bool?) == true,(r["ErpTakvimAyarCheckDigerOdemeVeAlacaklar"] as bool?) == true,(r["ErpTakvimAyarCheckRandevu"] as bool?) == true,false,(r["ErpTakvimAyarCheckGruplu"] as bool?) == true,Convert.ToInt32(r["ErpTakvimAyarRenklendirmeTuru"] ?? 0));
+    private static ErpCalendarOptions Options(Dictionary<string, object?> r)
+    {
+        bool Flag(string column) => r[column] is true;
+        return new(
+            Flag("ErpTakvimAyarChechkFinansalveriler"),
+            Flag("ErpTakvimAyarCheckPlanlananOdemeler"),
+            Flag("ErpTakvimAyarCheckOzelNotlar"),
+            Flag("ErpTakvimAyarCheckDigerOdemeVeAlacaklar"),
+            Flag("ErpTakvimAyarCheckRandevu"),
+            false,
+            Flag("ErpTakvimAyarCheckGruplu"),
+            Convert.ToInt32(r["ErpTakvimAyarRenklendirmeTuru"] ?? 0));
+    }
+    /// <summary>
+    /// Runs one store action on a freshly opened company connection, which is disposed when the
+    /// action ends.
+    /// </summary>
+    private async Task<T> WithStore<T>(PaymentPlanningContext context, Func<ErpCalendarStore, Task<T>> action, CancellationToken ct)
+    {
+        using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        return await action(new ErpCalendarStore(c, settings.CommandTimeoutSeconds, context));
+    }
+    /// <summary>
+    /// Reads the user's settings row; forUpdate keeps it locked until the transaction ends. Single
+    /// throws if the row vanished after Access read it, and that exception is not mapped by Result.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> ReadSettings(SqlConnection c, SqlTransaction? tx, PaymentPlanningContext context, CancellationToken ct, bool forUpdate = false)
+    {
+        var sql = "SELECT " + Fields + " FROM dbo.Kullanicilar" + (forUpdate ? " WITH(UPDLOCK,HOLDLOCK)" : "") + " WHERE ID=@id";
+        return (await SqlRowReader.Read(c, tx, sql, settings.CommandTimeoutSeconds, ct, ("@id", context.UserId))).Single();
+    }
     internal async Task<object> Open(CancellationToken ct)
     {
         var access = await Access(ct);
         using var c = menu.SistemBaglantisiOlustur(); await c.OpenAsync(ct);
-        // Single throws if the row vanished after Access read it, and that exception is not mapped
-        // by Result.
-        var r = (await SqlRowReader.Read(c, null, "SELECT " + Fields + " FROM dbo.Kullanicilar WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", access.Context.UserId))).Single();
+        var r = await ReadSettings(c, null, access.Context, ct);
         // Save compares its input against this version.
         return new { scope = access.Context.Scope, version = CardRecordValues.Version(r), options = Options(r), canReadFinancialData = access.CanReadFinancial };
     }
@@ -86,12 +132,15 @@
         // refused outright instead of having those options dropped. DateTime.Today is the server's
         // local date.
         ErpCalendarRules.Validate(input); var access = await Access(ct); if (!access.CanReadFinancial && (input.Options.Financial || input.Options.Planned || input.Options.Other || input.Options.Dbs)) throw new ErpAccessDeniedException();
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
-        var rows = await new ErpCalendarStore(c, settings.CommandTimeoutSeconds, access.Context).Read(input, DateTime.Today, ct);
+        var rows = await WithStore(access.Context, async store => await store.Read(input, DateTime.Today, ct), ct);
         return new { data = rows, scope = access.Context.Scope };
     }
     internal async Task<object> Note(ErpCalendarNote input, CancellationToken ct)
-    { ErpCalendarRules.Validate(input); var access = await Access(ct); using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return await new ErpCalendarStore(c, settings.CommandTimeoutSeconds, access.Context).Note(input, ct); }
+    {
+        ErpCalendarRules.Validate(input);
+        var access = await Access(ct);
+        return await WithStore(access.Context, async store => await store.Note(input, ct), ct);
+    }
     internal async Task<object> Save(ErpCalendarSettings input, CancellationToken ct)
     {
         // Checked before Access, so a missing options body fails with 400 without opening a
@@ -106,7 +155,7 @@
         // check to the commit, so two concurrent saves cannot both pass the check. Disposing the
         // transaction without a commit rolls everything back.
         using var tx = c.BeginTransaction(IsolationLevel.Serializable);
-        var r = (await SqlRowReader.Read(c, tx, "SELECT " + Fields + " FROM dbo.Kullanicilar WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", access.Context.UserId))).Single();
+        var r = await ReadSettings(c, tx, access.Context, ct, forUpdate: true);
         // A stale version gives 409 and the client must reopen the calendar.
         if (CardRecordValues.Version(r) != input.Version) throw new CardRuleException("Takvim ayarları değişti. Takvimi yeniden açın.", 409);
         var options = input.Options;
@@ -125,7 +174,7 @@
         await ErpBusinessLog.Write(c, tx, settings.CommandTimeoutSeconds, access.Context.Company, access.Context.UserId, access.Context.UserName, 0, 0, access.Context.UserId, "ERP Takvimi ayarları", false, ct);
         // Re-reading inside the transaction returns the new version, so the client can save again
         // without calling Open.
-        var saved = (await SqlRowReader.Read(c, tx, "SELECT " + Fields + " FROM dbo.Kullanicilar WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", access.Context.UserId))).Single();
+        var saved = await ReadSettings(c, tx, access.Context, ct);
         await tx.CommitAsync(ct); return new { version = CardRecordValues.Version(saved) };
     }
     internal static void Map(WebApplication app)
